When the test light starts as something other than a point or spot light, such as a directional or area light, the panel shows the wrong button state. The spot button is disabled and the point button enabled, as if the light were already a spot light. Reaching spot then takes a detour through point. The buttons should only ever disable the button for the type the light actually has. If the light is neither point nor spot, both should be usable. Point and spot lights should behave exactly as they do now.

On start, the panel decides which type button to disable with a two-way branch. If `testLight.type == LightType.Point`, it disables `point` and enables `spot`. Every other type lands in the `else` branch, which disables `spot` and enables `point`. The comment above the branch states the intent: the button for the light's current type is disabled. The branch only honours that for point and spot lights. A directional or area light has no button of its own, yet the `else` branch still treats it as a spot light.

For a directional light the panel shows a disabled spot button and an enabled point button. The user cannot switch straight to spot. They must press point first, which really changes the light to a point light, and only then press spot. The state also contradicts what the button handlers establish. `pointButton` and `spotButton` each set a type and then write the two `interactable` flags by hand. That pairing is only right for the two types they set, and the start-up code copies the pairing without asking whether it applies.

The cause is that the button state is written three times as fixed pairs of assignments, and none of them is derived from the light's type. I want one rule that reads `testLight.type` and gives each button its own answer. `point.interactable` becomes `testLight.type != LightType.Point`, and `spot.interactable` becomes `testLight.type != LightType.Spot`. A point light disables only point, a spot light disables only spot, and any other type disables neither. The rule lives in one small private method. `Start`, `pointButton` and `spotButton` all call it after the type is known, so the three places cannot drift apart again.

One alternative is to add an `else if` for `LightType.Spot` and a final `else` that enables both. That fixes `Start` but keeps three hand-written copies of the mapping. The handlers would still set flags independently of the type they just assigned. Two inequality tests cover every member of `LightType`, including any the engine adds later, without listing them. A `switch` would need the same default case and would be longer.

The public handlers keep their names and behaviour, since UI events probably reference them by name. After `pointButton` the light is a point light, so point is disabled and spot enabled, exactly as today. After `spotButton` the reverse holds. Only the start-up state for non-point, non-spot lights changes. The comment in `Start` has to change, because it now claims the state matches what the handlers leave behind. The header comment also says the buttons swap which one is interactable, which is no longer the whole story, so it should state the rule, including the case where both stay enabled.

Two examples. With a point light at start, the current code gives `point.interactable` false and `spot.interactable` true. The new rule gives `Point != Point`, which is false, and `Point != Spot`, which is true, so the result is the same. With a directional light, the current code takes the `else` branch and gives spot false and point true. The new rule gives `Directional != Point`, true, and `Directional != Spot`, true, so both buttons are enabled. Pressing spot from there makes the light a spot light and leaves spot false and point true, matching today's handler result.

The existing scene test builds a light that starts as a point light. It expects spot interactable and point not after start, and the reverse after `spotButton`. Both expectations hold under the new rule, and none of the label or material assertions are touched. A new test should start from a directional light and assert that both buttons are interactable after `Start`. It should then call `pointButton` and `spotButton` in turn and check that each disables only its own button.

Some edge cases are worth stating. The rule reads the type live, so it is correct even if something else changes `testLight.type` between presses, provided one of the three callers runs afterwards. It does not cover a type change made elsewhere without pressing a button; that was not tracked before either. No other part of the class reads the button flags. The sliders, labels and material cycling are unaffected.

@@ -2,7 +2,8 @@
  * Drives a light-testing panel. Start copies the light's range, spot angle and intensity, and its
  * object's z position, into the sliders and labels. The public handlers push slider values back to
  * the light or its transform and refresh the matching label. The two type buttons switch the light
- * type and swap which button is interactable. cycleBackMaterial steps the background through Mats
+ * type; the button for the light's current type is disabled and the other enabled, and for any other
+ * light type both stay enabled. cycleBackMaterial steps the background through Mats
  * and wraps to the first entry.
  */
 using UnityEngine;
@@ -33,18 +34,9 @@
         spotSlider.value = testLight.spotAngle;
         rangeValue.text = "Range: " + testLight.range.ToString();
         spotValue.text = "Angle: " + testLight.spotAngle.ToString();
-        // The button for the light's current type is disabled, matching the state pointButton and
-        // spotButton leave behind.
-        if (testLight.type == LightType.Point)
-        {
-            point.interactable = false;
-            spot.interactable = true;
-        }
-        else
-        {
-            spot.interactable = false;
-            point.interactable = true;
-        }
+        // The button for the light's current type is disabled, using the same rule as pointButton
+        // and spotButton, so a directional or area light leaves both buttons enabled.
+        refreshTypeButtons();
         currentMat.text = background.material.name;
         zSlider.value = lightObject.transform.position.z;
         zvalue.text = "Z-Value: " + zSlider.value.ToString();
@@ -67,15 +59,21 @@
     public void pointButton()
     {
         testLight.type = LightType.Point;
-        point.interactable = false;
-        spot.interactable = true;
+        refreshTypeButtons();
     }
 
     public void spotButton()
     {
         testLight.type = LightType.Spot;
-        spot.interactable = false;
-        point.interactable = true;
+        refreshTypeButtons();
+    }
+
+    // Disables the button whose type the light already has. Any other type (directional, area)
+    // matches neither button, so both stay interactable and either switch is possible.
+    void refreshTypeButtons()
+    {
+        point.interactable = testLight.type != LightType.Point;
+        spot.interactable = testLight.type != LightType.Spot;
     }
 
     public void cycleBackMaterial ()
